The decal pool can only be cleared all at once. When a single target is repaired, swapped or reused, there is no way to clean the holes off it without also wiping every other surface in the scene. I want to clear the decals on one chosen object, including those on its child parts, and have them available for reuse. Clearing everything must keep working as it does.

Reset is all or nothing. It appends every active decal to inActivePool and then calls activePool.Clear(), so nothing about where a decal sits plays any part. The rest of the program clears the whole range through that parameterless call and also places bullet holes on one hit object at a time. Wanting to clean just one such object is a natural next step, and today the only tool for it removes the marks from everything else too.

The information needed is already there. A successful CreateDecal parents the decal to its target, so the transform hierarchy records which surface it belongs to. I can ask each active decal whether it sits under the given object, and I don't need a target field on the decal or a dictionary keyed by object, either of which would have to be kept in step with recycling. I use IsChildOf rather than comparing the direct parent, because a target built from several parts takes hits on its children, and a caller who names the root expects all of them cleaned. I also give the operation its own name, ResetTarget, instead of overloading Reset: Unity treats Reset as an editor message on components, and a variant with a parameter could confuse that lookup.

Take four active decals, newest first: A on a door, B on a wall, C on the door's handle, D on the wall. Calling Reset leaves the active list empty and appends A, B, C, D to the idle list. Calling ResetTarget with the door leaves B, D active in that order and appends A, C to the idle list. With the handle as the argument, only C moves. With an object that carries no decals, both lists keep their live entries as they are.

The walk changes the list it is walking, so the next node has to be read before the current one is removed; once the node is appended to inActivePool, its Next belongs to the other list. Moving the node itself avoids allocating a new one. Destroyed decals have to be pruned first, since reading the transform of a destroyed game object throws. The remaining active decals must keep their order, because recycling takes the oldest one. A handed-back decal is hidden but stays parented to the object, so if that object is destroyed later the idle decal goes with it, and the next pruning should drop it. A null target throws, which I accept as a caller mistake.

A test should pin down the A to D case: which decals stay active and in what order, that A and C have their renderers disabled, and that the child part is covered. It should also check that the plain Reset still empties the active list. The header comment describes how decals return to the idle list, so it has to mention the narrower operation as well.

@@ -4,8 +4,8 @@
  * to POOL_SIZE. It then takes an idle decal, or recycles the oldest active one, and calls
  * BuildDecalMesh; on success it parents the decal to the target and puts it at the front of the
  * active list. Both linked lists are static, so every instance and every call shares them. Reset
- * hands all active decals back to the idle list, and OnDestroy destroys the game objects in both
- * lists and empties them.
+ * hands all active decals back to the idle list, ResetTarget does so only for the decals on one
+ * object and its children, and OnDestroy destroys the game objects in both lists and empties them.
  */
 using UnityEngine;
 using System;
@@ -521,4 +521,33 @@
 		
 		activePool.Clear();
 	}
+
+	/// <summary>
+	/// Hands back only the active decals that sit on the given object or on one of its children;
+	/// all other decals stay visible and keep their newest-first order. As with Reset, the decals
+	/// stay parented where they are until they are reused.
+	/// </summary>
+	public static void ResetTarget(GameObject target)
+	{
+		// Pruned first, because the transform of a destroyed decal can not be read below.
+		RemoveDestroyedDecals(activePool);
+
+		Transform targetTransform = target.transform;
+		LinkedListNode<PoolDecal> node = activePool.First;
+
+		while (node != null)
+		{
+			// Saved before the node moves, since its Next then belongs to the idle list.
+			LinkedListNode<PoolDecal> next = node.Next;
+
+			if (node.Value.GameObject.transform.IsChildOf(targetTransform))
+			{
+				node.Value.Renderer.enabled = false;
+				activePool.Remove(node);
+				inActivePool.AddLast(node);
+			}
+
+			node = next;
+		}
+	}
 }
